The recording settings spell out the five subfolder names (MOV, PNG, Replay, GIF, Logs) twice: once for the default paths and again when the root folder changes. If someone renames a folder in one spot only, a fresh settings object and a re-rooted one will silently disagree about where files go. Creating the folders on disk also repeats the same call for every path. Please tidy this so each folder name is stated once and the creation step is not repeated per folder. Paths, creation order and the public members must stay exactly as they are.

The class carries one small piece of knowledge, which is how the recording folders are laid out under a root, and it writes that knowledge down twice. The property initialisers combine DefaultRoot with "MOV", "PNG", "Replay", "GIF" and "Logs", and SetRootDirectory combines newRoot with the same five literals. Nothing ties the two sets together. The compiler would accept "Replay" in one and "Replays" in the other without a word, and the mismatch would only surface once a user moved the root and clips began landing in a differently named folder.

The fix I want is to give each name a single home. A private string constant per subfolder, declared at the top of the class, can feed both the initialiser and the assignment for the same property. I name them after the property they serve, so OutputFolder goes with OutputDirectory and GifFolder with GifDirectory. That way the pairing is readable at each use, and a swapped name stands out more than a swapped literal does today.

The obvious alternative is to drop the initialisers and have a constructor call SetRootDirectory with DefaultRoot, which would leave only one set of Path.Combine calls. I decide against it. The properties are non-nullable strings, so if nullable analysis is on, as it probably is, the compiler would warn that they are unset when the constructor exits unless the method carried an extra attribute. It would also hide the defaults from the place where a reader looks for them, right beside each property. The two roots really are different inputs, so two sets of combines are acceptable. The names are the part that must not drift.

Constants also keep initialisation simple. They are compile-time values, so there is no question of whether they are ready when the instance initialisers run, and their position relative to DefaultRoot does not matter. Keeping them private means the public surface does not grow, and anything that reads or writes the public properties of this type is unaffected by them.

EnsureDirectories has a milder form of the same repetition: six consecutive Directory.CreateDirectory calls that differ only in the property passed. I put the six paths in a local array and loop over it, so the call is written once and the method reads as a list of folders. This does not make the method shorter, but it separates which folders exist from what is done to them. The array has to keep the present order, root first and then output, screenshots, replay, GIF and logs, because if one creation throws, the folders before it have been made and the ones after it have not. That stays true with the loop.

Two inputs show that nothing moves. A new instance today has ScreenshotDirectory equal to DefaultRoot combined with "PNG", and with ScreenshotFolder holding "PNG" it gets the identical string. After SetRootDirectory is called with D:\Rec, OutputDirectory is D:\Rec\MOV and LogDirectory is D:\Rec\Logs under the present code, and both come out the same afterwards. The folder names themselves must not change in any case, since users probably already have recordings in them.

Some behaviour is deliberately left alone. Setting RootDirectory directly still does not move the subfolders, just as the comment above the defaults says. The subfolder properties remain independently settable, and EnsureDirectories still creates whatever each one holds at the time, even outside the root. The view model builds this type with an object initialiser and the recording service reads OutputDirectory, and neither needs to change, because the properties keep their names, types and setters.

A test worth having would compare a fresh instance with one on which SetRootDirectory(DefaultRoot) has been called and require all five subfolder paths to match, which pins the very agreement this work is about. A second should assert the literal names under a temporary root, so that an accidental change to a constant is caught too. A third can call EnsureDirectories twice against that temporary root and check that all six folders exist.

@@ -6,6 +6,14 @@
 
 public sealed class RecordingSettings
 {
+    // Subfolder names under the root, shared by the property defaults and SetRootDirectory so the
+    // two cannot drift apart.
+    private const string OutputFolder = "MOV";
+    private const string ScreenshotFolder = "PNG";
+    private const string ReplayFolder = "Replay";
+    private const string GifFolder = "GIF";
+    private const string LogFolder = "Logs";
+
     /// <summary>默认录屏根：视频 Videos\ElreRio（含子目录 MOV / PNG / Replay / GIF / Logs）。</summary>
     public static string DefaultRoot { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "ElreRio");
@@ -16,11 +24,11 @@
     /// These defaults follow DefaultRoot; setting RootDirectory directly does not move them, and
     /// only SetRootDirectory does.
     /// </summary>
-    public string OutputDirectory { get; set; } = Path.Combine(DefaultRoot, "MOV");
-    public string ScreenshotDirectory { get; set; } = Path.Combine(DefaultRoot, "PNG");
-    public string ReplayDirectory { get; set; } = Path.Combine(DefaultRoot, "Replay");
-    public string GifDirectory { get; set; } = Path.Combine(DefaultRoot, "GIF");
-    public string LogDirectory { get; set; } = Path.Combine(DefaultRoot, "Logs");
+    public string OutputDirectory { get; set; } = Path.Combine(DefaultRoot, OutputFolder);
+    public string ScreenshotDirectory { get; set; } = Path.Combine(DefaultRoot, ScreenshotFolder);
+    public string ReplayDirectory { get; set; } = Path.Combine(DefaultRoot, ReplayFolder);
+    public string GifDirectory { get; set; } = Path.Combine(DefaultRoot, GifFolder);
+    public string LogDirectory { get; set; } = Path.Combine(DefaultRoot, LogFolder);
 
     /// <summary>输出文件名前缀</summary>
     public string FilePrefix { get; set; } = string.Empty;
@@ -48,11 +56,11 @@
         }
 
         RootDirectory = newRoot;
-        OutputDirectory = Path.Combine(newRoot, "MOV");
-        ScreenshotDirectory = Path.Combine(newRoot, "PNG");
-        ReplayDirectory = Path.Combine(newRoot, "Replay");
-        GifDirectory = Path.Combine(newRoot, "GIF");
-        LogDirectory = Path.Combine(newRoot, "Logs");
+        OutputDirectory = Path.Combine(newRoot, OutputFolder);
+        ScreenshotDirectory = Path.Combine(newRoot, ScreenshotFolder);
+        ReplayDirectory = Path.Combine(newRoot, ReplayFolder);
+        GifDirectory = Path.Combine(newRoot, GifFolder);
+        LogDirectory = Path.Combine(newRoot, LogFolder);
     }
 
     public void EnsureDirectories()
@@ -60,11 +68,19 @@
         // CreateDirectory also creates missing parents and does nothing for existing folders, so
         // repeated calls are harmless; subfolders pointed outside RootDirectory are created
         // wherever they point.
-        Directory.CreateDirectory(RootDirectory);
-        Directory.CreateDirectory(OutputDirectory);
-        Directory.CreateDirectory(ScreenshotDirectory);
-        Directory.CreateDirectory(ReplayDirectory);
-        Directory.CreateDirectory(GifDirectory);
-        Directory.CreateDirectory(LogDirectory);
+        string[] directories =
+        {
+            RootDirectory,
+            OutputDirectory,
+            ScreenshotDirectory,
+            ReplayDirectory,
+            GifDirectory,
+            LogDirectory,
+        };
+
+        foreach (var directory in directories)
+        {
+            Directory.CreateDirectory(directory);
+        }
     }
 }
